The dialog for a new merge source can be confirmed at any time, even straight after it opens with no server address entered. The caller then gets a source that cannot be connected to, and the mistake only surfaces later.

Saving should be offered only once the entry is complete: a name, an address and a database name, plus a user name when Windows authentication is off. Blank text counts as missing, while an empty password stays acceptable. The view should be able to read and follow this state as the user types. Cancelling must always remain possible.

The constructor builds SaveCommand as a RelayCommand around Save, with no condition attached. A RelayCommand without a predicate always reports that it can execute, so a bound button is enabled from the moment the dialog opens. The header comment says that Save records the outcome in Selection and passes the same flag to MakeSelection, and nothing it describes depends on what has been typed. The property setters only store the value through SetProperty, so no part of the view model knows whether the entry is usable.

This matters because of what happens to the values afterwards. DbMergeViewModel creates this dialog and copies the connection name, address, user name, password, authentication choice and database name out of it. An empty address therefore travels on as if it were a deliberate setting. The failure probably appears only when something tries to open the connection, far from the field that caused it.

I have to decide what "complete" means here. The name identifies the source, and the address and database name say where the data is, so all three are required. The user name matters only when windowsAuth is false. With Windows authentication chosen, asking for a user name would block a perfectly good entry. The password stays out of the check, because a login with an empty password is possible and this dialog has no reason to rule it out.

The rule goes into one private method, UpdateCanSave, and its result is exposed as a CanSave property with a private setter. The command's predicate reads that property, so the button and anything else bound to CanSave rely on the same value. A view can use CanSave to show a hint beside the button, for example. I could compute the condition inside the predicate alone, but then a view would have only the command itself to ask, and change notification for a bindable property would need separate handling.

Another option is to check inside Save and return early when something is missing. That would leave an enabled button that does nothing when clicked, which is a worse experience than a disabled one. I leave Save itself alone, so code that calls it directly still gets today's outcome. If the base dialog offers a confirming button that does not go through SaveCommand, that button would not be affected. The view should therefore be checked to confirm that its save button is bound to the command.

RelayCommand does not re-evaluate its predicate by itself, so the view model has to call NotifyCanExecuteChanged whenever the answer changes. That method belongs to RelayCommand, so I keep the command in a private field of that type and assign the same instance to SaveCommand. Bindings to SaveCommand keep working by name, and CancelCommand keeps its plain construction without a predicate, so cancelling is never blocked.

Five setters affect the result: ConnectionName, ConnectionAddress, WindowAuth, ConnectionUsername and DatabaseName. Each one stores its value first and then calls UpdateCanSave, so the check always reads the fields after the new value is in place. WindowAuth is the easiest to overlook, because it is not a text field, yet toggling it can make a complete entry incomplete. I call the check without looking at any result from SetProperty. The check is cheap, and it returns at once when the answer has not changed.

Take a new dialog in which the user enters "Plant A" as the name and leaves the address empty. Under the present lines SaveCommand.CanExecute(null) returns true, and confirming hands an empty ConnectionAddress to the caller. Under the new lines the check finds the address blank, the result is false and matches the initial canSave, and the method returns without any notification. When the user then enters "sql01" as the address, windowsAuth is still true and the database name still has its preset, so the result becomes true, CanSave changes and the command notifies its listeners.

If the user now switches WindowAuth off while the user name is empty, the result goes back to false and saving is withdrawn. Entering "reader" as the user name makes it true again, even with an empty password. Switching WindowAuth back on also makes it true, whatever the user name holds.

Text is tested with string.IsNullOrWhiteSpace, so an address of three spaces counts as missing, and a null pushed in by a binding is treated the same way. The values themselves are not trimmed, because the caller should receive exactly what was typed. Clearing the preset database name also makes the entry incomplete, which is right since the preset is only a starting value. Because canSave starts as false and the name and address start empty, the constructor needs no initial call to UpdateCanSave.

A test should pin down that a new instance reports CanSave as false while CancelCommand can execute. It should then fill in the name and address and expect SaveCommand.CanExecute(null) to be true, with CanExecuteChanged raised once for that transition. Further cases should cover WindowAuth off with and without a user name, an empty password with SQL Server authentication, a blank address and a cleared database name. The header comment also needs to state the new condition, since it describes how Save and Cancel behave.

@@ -1,7 +1,8 @@
 /*
  * Collects the details of a new SQL Server merge source in a dialog: name, address, authentication
  * choice, credentials and database name. Windows authentication is on and a database name is
- * preset by default. Save and Cancel record the outcome in Selection and pass the same flag to
+ * preset by default. SaveCommand is available only while the entry is complete, which CanSave
+ * reports. Save and Cancel record the outcome in Selection and pass the same flag to
  * MakeSelection from the dialog base class.
  */
 using System.ComponentModel.DataAnnotations;
@@ -30,11 +31,15 @@
         private string connectionPassword = string.Empty;
         private string databaseName = "Jalviria";
 
+        // False at first, because the name and the address start empty.
+        private bool canSave = false;
+        private readonly RelayCommand saveCommand;
 
         public MergeHistoryEditorViewModel()
             : base(Strings.Btn_OK, Strings.Btn_Cancel)
         {
-            SaveCommand = new RelayCommand(Save);
+            saveCommand = new RelayCommand(Save, () => CanSave);
+            SaveCommand = saveCommand;
             CancelCommand = new RelayCommand(Cancel);
         }
 
@@ -42,13 +47,21 @@
         public string ConnectionName
         {
             get => connectionName;
-            set => SetProperty(ref connectionName, value);
+            set
+            {
+                SetProperty(ref connectionName, value);
+                UpdateCanSave();
+            }
         }
 
         public string ConnectionAddress
         {
             get => connectionAddress;
-            set => SetProperty(ref connectionAddress, value);
+            set
+            {
+                SetProperty(ref connectionAddress, value);
+                UpdateCanSave();
+            }
         }
 
         /// <summary>
@@ -58,13 +71,21 @@
         public bool WindowAuth
         {
             get => windowsAuth;
-            set => SetProperty(ref windowsAuth, value);
+            set
+            {
+                SetProperty(ref windowsAuth, value);
+                UpdateCanSave();
+            }
         }
 
         public string ConnectionUsername
         {
             get => connectionUsername;
-            set => SetProperty(ref connectionUsername, value);
+            set
+            {
+                SetProperty(ref connectionUsername, value);
+                UpdateCanSave();
+            }
         }
 
         public string ConnectionPassword
@@ -76,7 +97,20 @@
         public string DatabaseName
         {
             get => databaseName;
-            set => SetProperty(ref databaseName, value);
+            set
+            {
+                SetProperty(ref databaseName, value);
+                UpdateCanSave();
+            }
+        }
+
+        /// <summary>
+        /// True while the entry has everything that a merge source needs.
+        /// </summary>
+        public bool CanSave
+        {
+            get => canSave;
+            private set => SetProperty(ref canSave, value);
         }
 
         #endregion
@@ -96,5 +130,24 @@
             MakeSelection(false);
             return;
         }
+
+        /// <summary>
+        /// The user name is required only without Windows authentication. The password may stay
+        /// empty in either case.
+        /// </summary>
+        private void UpdateCanSave()
+        {
+            bool complete = !string.IsNullOrWhiteSpace(connectionName)
+                && !string.IsNullOrWhiteSpace(connectionAddress)
+                && !string.IsNullOrWhiteSpace(databaseName)
+                && (windowsAuth || !string.IsNullOrWhiteSpace(connectionUsername));
+            if (complete == canSave)
+            {
+                return;
+            }
+
+            CanSave = complete;
+            saveCommand.NotifyCanExecuteChanged();
+        }
     }
 }
